The people tests only ever look at one user, one request key, one residence or one owner at a time. Several real cases are never pinned down. Two users can share a full name. One user can hold request keys of different kinds at once. One person can live in two apartments. One ownership period can list two owners. A change that mixes these rows up would pass today. I want these cases covered, with small helpers so new cases are cheap to write. The existing checks must stay as they are.

Every scenario in these tests is built around a single subject. `UserLoadersAndChecks` makes one user with a random first name, so `GetUsersByFullName(...).Single()` only ever proves that one match comes back. `RequestKeys` starts with an Email key, deletes it, and only then adds a Password key, so the two kinds never exist side by side while they are looked up. `LivingAndMovedOutResidents` puts three users in one apartment but never one user in two apartments. `OwnershipPeriods` always passes a one-element owner array. The queries take a user, an apartment or a kind as their filter, so the risky cases are exactly those where a filter has to separate rows that share something. None of those cases are exercised.

The second weakness is the setup itself. `NewUser` can only set the last and first name, so any test that needs a mail has to build a `User` by hand, as `UserLoadersAndChecks` does. Resident rows are written out as full object initialisers every time, and `gone` needs a separate `AddToDB` call. Writing more resident scenarios that way would repeat the same initialiser again and again.

So the small feature is two helper options. First, `NewUser` gains an optional `mail` parameter. I set `EMail` only when a mail is passed, instead of always assigning it. I do not know what a fresh `User` holds in `EMail`, and assigning null could differ from leaving it untouched. Every existing `NewUser(exe)` call keeps producing exactly the same row.

Second, a `NewResident` helper takes the user, the apartment, the `Resident.ResidentStatus` and an optional `moveOut` flag. It returns the saved `Resident`, so a test can still call `DeleteToDB` on it. For the same reason as with the mail, `IsMoveOut` is set only when `moveOut` is true. The householder row in `LivingAndMovedOutResidents` never set it before, and it still does not. I rewrite the three resident setups in that test to use the helper. Its assertions stay untouched, so nothing is loosened.

For users, a new test creates two users through `NewUser` with the same last name "陳" and the same random first name, "華" plus a fresh id. Only one of them gets a mail. Today a search for that name is only ever checked with `.Single()`. The new test compares the sorted GUIDs of `GetUsersByFullName("陳" + first)` against both users. If the lookup ever stopped at the first hit, the test would fail.

In the same test, `GetUserByEmail`, `IsEmailExist` and a single-column `GetUsers(new[] { "EMail" }, ...)` must all resolve to the user with the mail. The name is shared, so only the mail tells the two apart. The hidden name is checked the same way as in the existing test. For a first name "華abc…", `GetUserHiddenNameByUserGUID` should give "陳○abc…", just as "明X" gives "林○X" there.

For request keys, a new test adds an Email key with value "a@example.com" and a Password key with value "p" and a deadline one day ahead, for the same user GUID. Both must be found through `QueryReqeustKeyByUserGUID` under their own kind. `QueryRequestKeyUserGUID` on the password key must return the user. `UpdateUserRequestKey` on the password key, setting it to "q", must leave the Email value at "a@example.com".

Then `DeleteUserRequestKey(exe, user, KeyParam.Password)` runs, followed by the same 20 ms sleep the existing test uses for datetime rounding. After that, `QueryRequestKeyRow` on the password key is null. The Email key must still answer both `QueryRequestKeyValue` and `QueryReqeustKeyByUserGUID`. The existing test never checks this. It deletes the Email key before it adds the Password key, so a delete by user that ignored the kind would pass it today.

I also check `QueryRequestKeyValue_IgnoreDeadLine` for the Password kind, expecting "q". The existing test already says that deletion only moves the deadline, so the ended row should still hold its updated value.

For residents, a new test gives one user a householder row in one apartment and a tenant row in another. `getLivingResidents(exe, userGUID)` must return both apartment GUIDs, and `CheckApartmentResident` must be true for each. `IsHouseholder` must be true only on the row in the home apartment. This pins down that householder status belongs to the row and not to the user, which the single-row check at the end of the existing test cannot show.

The test then deletes the tenancy. After that, the living rows collapse to the home apartment alone. `CheckApartmentResident` turns false for the rented one. `getApartmentLivingResidents` for the rented apartment is empty, while the home apartment still lists the user.

As an example, under the present code, asking `getLivingResidents` for a user with rows in apartments A and B is never done. Under the new test it must yield {A, B} before the delete and {A} after it.

For ownership, a new test saves one period on an apartment with two owners and a second period on another apartment with only the first owner. `CheckApartmentOwner` must accept both owners on the shared apartment. It must reject the co-owner on the other one. The current period's `AreaOwnerGUIDs`, sorted, must equal both GUIDs, because I do not want to fix an order the code may not promise.

`GetNowApartmentOwnersByOwner` for the first owner must give both apartments. `GetNowApartmentOwnersByOwners` must map the first owner to two current periods and the co-owner to exactly the shared apartment. `GetNowApartmentOwners` over both apartments must return two periods. Neither owner may show up in `GetLeaveOwner`, since no period is closed.

A few edge cases need care. Every collection comparison sorts both sides and turns them into arrays, so that xUnit compares them by content. `Count()` and `Select` come from `System.Linq`, which is already imported, so no new using is needed. Every apartment and user comes from `Db.New()`, so runs sharing one database cannot collide, as the existing tests already rely on. Nothing outside the test file changes, and every existing assertion keeps its meaning.

@@ -16,13 +16,29 @@
     public class PeopleTests
     {
         /// <summary>
-        /// The random UserID keeps users apart across runs sharing one database.
+        /// The random UserID keeps users apart across runs sharing one database. A mail, when
+        /// given, is stored with the user; otherwise EMail is left as a new User has it.
         /// </summary>
-        static User NewUser(IDBExe exe, string last = "王", string first = "小明")
+        static User NewUser(IDBExe exe, string last = "王", string first = "小明", string mail = null)
         {
             User user = new User(exe) { UserID = "U" + Db.New(), LastName = last, FirstName = first };
+            if (mail != null)
+                user.EMail = mail;
             user.AddToDB();
             return user;
+        }
+
+        /// <summary>
+        /// Saves a resident row linking the user to the apartment. IsMoveOut is only set when
+        /// moveOut is asked for, so living rows are saved as they always were.
+        /// </summary>
+        static Resident NewResident(IDBExe exe, User user, string apartment, Resident.ResidentStatus status, bool moveOut = false)
+        {
+            Resident resident = new Resident(exe) { UserGUID = user.UserGUID, ApartmentGUID = apartment, Status = status };
+            if (moveOut)
+                resident.IsMoveOut = true;
+            resident.AddToDB();
+            return resident;
         }
 
         [Fact]
@@ -68,6 +84,26 @@
         }
 
         [Fact]
+        public void UsersSharingAFullName()
+        {
+            IDBExe exe = Db.Community();
+            // A random first name shared by both users keeps other runs out of the name lookup.
+            string first = "華" + Db.New(), mail = Db.New() + "@example.com";
+            User withMail = NewUser(exe, "陳", first, mail), withoutMail = NewUser(exe, "陳", first);
+
+            // A full name held by two users returns both of them.
+            Assert.Equal(new[] { withMail.UserGUID, withoutMail.UserGUID }.OrderBy(g => g).ToArray(), User.GetUsersByFullName("陳" + first, exe).Select(u => u.UserGUID).OrderBy(g => g).ToArray());
+            // Only the mail tells them apart.
+            Assert.Equal(withMail.UserGUID, User.GetUserByEmail(mail, exe).UserGUID);
+            Assert.True(User.IsEmailExist(mail, exe));
+            Assert.Equal(withMail.UserGUID, User.GetUsers(new[] { "EMail" }, new[] { mail }, exe).Single().UserGUID);
+            // Both still resolve to the same full and hidden name.
+            Assert.Equal("陳" + first, User.GetUserFullNameByUserGUID(withoutMail.UserGUID, exe));
+            Assert.Equal("陳○" + first.Substring(1), User.GetUserHiddenNameByUserGUID(withoutMail.UserGUID, exe));
+            Assert.True(User.IsIDExist(withMail.UserID, exe) && User.IsIDExist(withoutMail.UserID, exe));
+        }
+
+        [Fact]
         public void RequestKeys()
         {
             IDBExe exe = Db.Community();
@@ -96,15 +132,42 @@
         }
 
         [Fact]
+        public void RequestKeysOfOneUserStayApartByKind()
+        {
+            IDBExe exe = Db.Community();
+            string user = Db.New();
+            string mailKey = User.AddUserRequestKey(user, KeyParam.Email, "a@example.com", exe);
+            string passwordKey = User.AddUserRequestKey(user, KeyParam.Password, "p", exe, DateTime.Now.AddDays(1));
+
+            // Each kind of one user has its own key.
+            Assert.NotEqual(mailKey, passwordKey);
+            Assert.Equal(mailKey, User.QueryReqeustKeyByUserGUID(exe, user, KeyParam.Email));
+            Assert.Equal(passwordKey, User.QueryReqeustKeyByUserGUID(exe, user, KeyParam.Password));
+            Assert.Equal(user, User.QueryRequestKeyUserGUID(exe, passwordKey));
+
+            // Updating one key leaves the other's value alone.
+            User.UpdateUserRequestKey(exe, passwordKey, "q");
+            Assert.Equal("a@example.com", User.QueryRequestKeyValue(exe, mailKey));
+            Assert.Equal("q", User.QueryRequestKeyValue(exe, passwordKey));
+
+            // Ending the password kind leaves the mail key alive.
+            User.DeleteUserRequestKey(exe, user, KeyParam.Password);
+            Thread.Sleep(20);
+            Assert.Null(User.QueryRequestKeyRow(exe, passwordKey));
+            Assert.Equal("a@example.com", User.QueryRequestKeyValue(exe, mailKey));
+            Assert.Equal(mailKey, User.QueryReqeustKeyByUserGUID(exe, user, KeyParam.Email));
+            Assert.Equal("q", User.QueryRequestKeyValue_IgnoreDeadLine(exe, user, KeyParam.Password));
+        }
+
+        [Fact]
         public void LivingAndMovedOutResidents()
         {
             IDBExe exe = Db.Community();
             string apartment = Db.New();
             User living = NewUser(exe), moved = NewUser(exe), deleted = NewUser(exe);
-            new Resident(exe) { UserGUID = living.UserGUID, ApartmentGUID = apartment, Status = Resident.ResidentStatus.Householder }.AddToDB();
-            new Resident(exe) { UserGUID = moved.UserGUID, ApartmentGUID = apartment, Status = Resident.ResidentStatus.Tenant, IsMoveOut = true }.AddToDB();
-            Resident gone = new Resident(exe) { UserGUID = deleted.UserGUID, ApartmentGUID = apartment, Status = Resident.ResidentStatus.Tenant };
-            gone.AddToDB();
+            NewResident(exe, living, apartment, Resident.ResidentStatus.Householder);
+            NewResident(exe, moved, apartment, Resident.ResidentStatus.Tenant, moveOut: true);
+            Resident gone = NewResident(exe, deleted, apartment, Resident.ResidentStatus.Tenant);
             // A deleted resident must drop out of every living query, just like a moved-out one.
             gone.DeleteToDB();
 
@@ -121,6 +184,30 @@
             Assert.DoesNotContain(living.UserGUID, Resident.getMoveOutResidents(exe).Select(r => r.UserGUID));
             // Householder status shows as IsHouseholder.
             Assert.True(Resident.getLivingResidents(exe, living.UserGUID).Single().IsHouseholder);
+        }
+
+        [Fact]
+        public void ResidentOfTwoApartments()
+        {
+            IDBExe exe = Db.Community();
+            string home = Db.New(), rented = Db.New();
+            User user = NewUser(exe);
+            NewResident(exe, user, home, Resident.ResidentStatus.Householder);
+            Resident tenancy = NewResident(exe, user, rented, Resident.ResidentStatus.Tenant);
+
+            // One user living in two apartments has a living row for each.
+            Assert.Equal(new[] { home, rented }.OrderBy(g => g).ToArray(), Resident.getLivingResidents(exe, user.UserGUID).Select(r => r.ApartmentGUID).OrderBy(g => g).ToArray());
+            Assert.True(Resident.CheckApartmentResident(exe, user.UserGUID, home) && Resident.CheckApartmentResident(exe, user.UserGUID, rented));
+            // Householder status belongs to the row, not to the user.
+            Assert.True(Resident.getLivingResidents(exe, user.UserGUID).Single(r => r.ApartmentGUID == home).IsHouseholder);
+            Assert.False(Resident.getLivingResidents(exe, user.UserGUID).Single(r => r.ApartmentGUID == rented).IsHouseholder);
+
+            // Deleting the tenancy leaves the home untouched.
+            tenancy.DeleteToDB();
+            Assert.Equal(home, Resident.getLivingResidents(exe, user.UserGUID).Single().ApartmentGUID);
+            Assert.False(Resident.CheckApartmentResident(exe, user.UserGUID, rented));
+            Assert.Equal(user.UserGUID, Resident.getApartmentLivingResidents(exe, home).Single().UserGUID);
+            Assert.Empty(Resident.getApartmentLivingResidents(exe, rented));
         }
 
         [Fact]
@@ -165,6 +252,32 @@
         }
 
         [Fact]
+        public void SharedOwnership()
+        {
+            IDBExe exe = Db.Community();
+            string apartment = Db.New(), otherApartment = Db.New();
+            User owner = NewUser(exe), coOwner = NewUser(exe);
+            Assert.True(new ApartmentOwner(exe, apartment, new[] { owner.UserGUID, coOwner.UserGUID }, DateTime.Now, DbDateTime.INFINITE_TIME).SaveToDB(exe));
+            Assert.True(new ApartmentOwner(exe, otherApartment, new[] { owner.UserGUID }, DateTime.Now, DbDateTime.INFINITE_TIME).SaveToDB(exe));
+
+            // Every owner listed in one period counts as an owner of that apartment only.
+            Assert.True(ApartmentOwner.CheckApartmentOwner(exe.ToSession(), apartment, owner.UserGUID));
+            Assert.True(ApartmentOwner.CheckApartmentOwner(exe.ToSession(), apartment, coOwner.UserGUID));
+            Assert.False(ApartmentOwner.CheckApartmentOwner(exe.ToSession(), otherApartment, coOwner.UserGUID));
+            // The order of the owners is not pinned, only who they are.
+            Assert.Equal(new[] { owner.UserGUID, coOwner.UserGUID }.OrderBy(g => g).ToArray(), ApartmentOwner.GetNowApartmentOwner(exe, apartment).AreaOwnerGUIDs.OrderBy(g => g).ToArray());
+
+            // An owner of two apartments gets both current periods back.
+            Assert.Equal(new[] { apartment, otherApartment }.OrderBy(g => g).ToArray(), ApartmentOwner.GetNowApartmentOwnersByOwner(null, exe, owner.UserGUID).Select(o => o.ApartmentGUID).OrderBy(g => g).ToArray());
+            Assert.Equal(2, ApartmentOwner.GetNowApartmentOwnersByOwners(null, exe, new[] { owner.UserGUID, coOwner.UserGUID })[owner.UserGUID].Count());
+            Assert.Equal(apartment, ApartmentOwner.GetNowApartmentOwnersByOwners(null, exe, new[] { owner.UserGUID, coOwner.UserGUID })[coOwner.UserGUID].Single().ApartmentGUID);
+            Assert.Equal(2, ApartmentOwner.GetNowApartmentOwners(exe, new[] { apartment, otherApartment }).Count());
+            // No period is closed, so neither is a leave owner.
+            Assert.DoesNotContain(owner.UserGUID, ApartmentOwner.GetLeaveOwner(exe));
+            Assert.DoesNotContain(coOwner.UserGUID, ApartmentOwner.GetLeaveOwner(exe));
+        }
+
+        [Fact]
         public void StaffRoles()
         {
             IDBExe exe = Db.Community(), central = CentralDB.NewDbExe();
